The options screen checks whether a stepped value is allowed by walking every entry of that option's value table, and then looks the value up a second time to get its text. While the stick is held at the end of a range, this repeats on every frame. Make the per-frame input handling cheaper without changing what the menu does.

HandleInput runs every frame. Once currentOptionElapsedTime reaches defaultOptionElapsedTime, any sideways stick push computes a stepped selectedValue. The code then runs a foreach over optionValues[_currentOptionType], comparing each pair.Key with selectedValue. When it finds a match it indexes optionValues[_currentOptionType][selectedValue] again to get the label text. When nothing matches, the timer is not reset. So holding the stick at the end of a range repeats the full scan on every call. The same block also reads input.ThumbSticks.LeftStick.X up to three times, going through the property chain each time.

The value tables are already Dictionary<int, string>, so the linear scan throws away the hashing they provide. A single TryGetValue answers both questions at once: whether the stepped value is a key, and what text it maps to. It replaces the scan and the second indexer with one lookup. I prefer this to keeping the loop and reusing pair.Value, because that would still be linear and would still run every frame at a range end. I also read the stick's X once into a local and use it for the != 0, < 0 and > 0 tests. Inside the accepted branch nothing else changes: the selection is stored, the label text is set and the timer is reset to 0f.

The results stay the same. For anisotropy at 16 pushed right, the step gives 32. The current loop checks all five keys (1, 2, 4, 8, 16), finds no match, and leaves the selection, the label and the timer alone. The new code makes one failed lookup with the same outcome. For anisotropy at 4 pushed left, the step gives 2. The current loop walks past key 1, matches key 2, and then looks up "2" again. The new code gets "2" from a single lookup and sets the same text. For a detail option, left still raises the value by one, and any value outside the DetailPreference keys is still rejected.

A test should pin down three cases. An accepted step updates the label and resets the timer. A rejected step, such as 32 or 0 for anisotropy, leaves everything unchanged. Pushing the stick right after a long pause still takes effect on the first call.

@@ -231,11 +231,14 @@
 
             if (currentOptionElapsedTime >= defaultOptionElapsedTime)
             {
-                if (input.ThumbSticks.LeftStick.X != 0) // left stick left or right
+                // The stick position is read once and reused for every comparison below.
+                var stickX = input.ThumbSticks.LeftStick.X;
+
+                if (stickX != 0) // left stick left or right
                 {
                     var selectedValue = selectedOptionValues[_currentOptionType];
 
-                    if (input.ThumbSticks.LeftStick.X < 0) // left stick left
+                    if (stickX < 0) // left stick left
                     {
                         // Detail options step the other way from the rest: left raises the stored
                         // value by 1 and right lowers it. Anisotropy halves or doubles, and all
@@ -258,7 +261,7 @@
                                 break;
                         }
                     }
-                    else if (input.ThumbSticks.LeftStick.X > 0)
+                    else if (stickX > 0)
                     {
                         switch (_currentOptionType)
                         {
@@ -279,18 +282,16 @@
 
                     // A stepped value is kept only if it is one of the option's keys, so the value
                     // stops at the ends of its range. E.g. anisotropy 16 pushed right gives 32,
-                    // which is rejected and leaves the selection and label unchanged.
-                    foreach (KeyValuePair<int, string> pair in optionValues[_currentOptionType])
+                    // which is rejected and leaves the selection and label unchanged. A single
+                    // hashed lookup both tests the key and fetches its text.
+                    string valueText;
+                    if (optionValues[_currentOptionType].TryGetValue(selectedValue, out valueText))
                     {
-                        if (pair.Key == selectedValue)
-                        {
-                            selectedOptionValues[_currentOptionType] = selectedValue;
-                            _optionLabels[(int)_currentOptionType - 1].Text = optionValues[_currentOptionType][selectedValue];
-                            // The timer restarts only after an accepted change, so holding the
-                            // stick at the end of a range re-tests on every call without waiting.
-                            currentOptionElapsedTime = 0f;
-                            break;
-                        }
+                        selectedOptionValues[_currentOptionType] = selectedValue;
+                        _optionLabels[(int)_currentOptionType - 1].Text = valueText;
+                        // The timer restarts only after an accepted change, so holding the
+                        // stick at the end of a range re-tests on every call without waiting.
+                        currentOptionElapsedTime = 0f;
                     }
                 }
             }
